When the attachments of an incoming Firmenbuch decision also list the payload file, the resulting SonstigerBeschluss carries that document twice. The payload should be attached only once, and every other attachment should still be added in its order, so that users do not see the same file duplicated.

Parse adds the payload through CommonMethods.AddAnhang and then walks data.Attachments, handing every entry to the same method. The loop never asks whether an entry is the payload itself. It relies on the list holding only further documents, and nothing here enforces that. If a message lists its payload among the attachments, the file goes through AddAnhang twice. Whether AddAnhang drops repeats itself still has to be checked, but a parser that has already placed the payload should not depend on that.

I skip such an entry in the loop and leave the payload step alone. Dropping the payload step and relying on the list would lose the document whenever the list does not contain it, and it would also change the order. I compare FilePath rather than object identity, because the payload and the list entry may be separate objects that point to one file. The comparison ignores case, since Windows paths that differ only in case normally name the same file. It compares plain strings and does not resolve relative paths, because both values probably come from the same download step and are written the same way.

Take a payload at C:\in\beschluss.xml and attachments C:\in\beschluss.xml and C:\in\beilage.pdf. Today AddAnhang is called for beschluss.xml, beschluss.xml and beilage.pdf; afterwards it is called for beschluss.xml and beilage.pdf. If the list holds only beilage.pdf, the calls are the same before and after. An entry without a path does not match the payload, so it still reaches AddAnhang.

Two different attachments with equal content stay separate, and so does a file listed twice that is not the payload, because neither concerns the payload. The header comment should mention the skipped entry. A test should pin down a list with the payload in it, the same list with the path in different case, and a list without it, checking both the number and the order of the resulting attachments.

@@ -2,7 +2,8 @@
  * Turns an incoming Firmenbuch message whose root element is FBSonstigerBeschluss into a new
  * SonstigerBeschluss. Parse decodes the payload XML and fills the shared delivery fields through
  * CommonMethods.ParseZustellstueckdaten. It then adds the payload and each further attachment
- * through CommonMethods.AddAnhang. SonstigerBeschlussParserInfo is exported via MEF as an
+ * through CommonMethods.AddAnhang; an entry that names the payload file itself is skipped, so
+ * the payload is attached once. SonstigerBeschlussParserInfo is exported via MEF as an
  * IErvParserInfo; it describes the payload by root element and namespace and creates the parser
  * with itself as Info.
  */
@@ -64,11 +65,23 @@
 			{
 				foreach (var attachment in data.Attachments)
 				{
+					// The payload may be listed here as well, but it has already been added.
+					if (IsSameFile(attachment.FilePath, data.Payload.FilePath))
+					{
+						continue;
+					}
+
 					CommonMethods.AddAnhang(schriftsatz, attachment);
 				}
 			}
 
 			return schriftsatz;
+		}
+
+		// Ignores case, because Windows paths that differ only in case name the same file.
+		private static bool IsSameFile(String first, String second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
